The cursor icon check is tied to a single pointer position, (100, 200), and sits inside a test that also covers hiding and showing the cursor. An offset mistake that only shows near an edge of the screen would pass. The icon placement should be checked at several pointer positions, in its own test.

At present one test does three things in turn. It adds MouseFalse and presses Escape. It clears the scene and adds MouseIcon with the pointer at (100, 200). It clears again and adds MouseTrue. The icon part asserts one drawn rect, (90, 560, 32, 32), and the comment next to it works that out as x − 10 and 768 − y − 8. With only one sample, a wrong sign, or an offset taken from the wrong edge, can still land on the same numbers by chance. If the icon assertion fails, the test also stops before the MouseTrue check ever runs.

I want to move the icon check into its own Theory with InlineData rows, the way the EditORPlay test is already written, and keep the (100, 200) → (90, 560) case as the first row so that nothing is dropped. I add two more rows, worked out from the same formula. (10, 8) gives x 10 − 10 = 0 and y 768 − 8 − 8 = 752, which puts the icon against the left edge and low on the screen. (300, 600) gives 290 and 768 − 600 − 8 = 160, which is near the top. I leave out positions that would give negative coordinates, because I have not checked whether MouseIcon clamps them. The new test lays out the formula once in a comment, and each row supplies its own values.

Once the icon part is gone, the old test only hides, locks and shows the cursor. Its name "HiddenLockedDrawnAndShownAgain" would then be wrong, so I rename it to drop "Drawn". Only one Host.ClearScene() remains, between MouseFalse and MouseTrue. The header comment still fits, because the file as a whole still covers drawing.

The new test depends on each test starting from a fresh scene with an empty GUI.drawn. That is probably what the Scene base provides, and the old code already read drawn[0] after a ClearScene. The assertion keeps the same tuple form, so it compares both the rect and the texture that was passed in.

@@ -50,7 +50,7 @@
 	}
 
 	[Fact]
-	public void TheCursorIsHiddenLockedDrawnAndShownAgain () {
+	public void TheCursorIsHiddenLockedAndShownAgain () {
 		Make("Mouse").AddComponent<MouseFalse>();
 		Host.Frame();
 		Assert.True(!Screen.showCursor && Screen.lockCursor);
@@ -59,18 +59,22 @@
 		Assert.True(!Screen.showCursor && !Screen.lockCursor);
 
 		Host.ClearScene();
-		Texture2D icon = new Texture2D();
-		Make("Mouse").AddComponent<MouseIcon>().cursorImage = icon;
-		Host.PointAt(100, 200);
-		Host.Frame();
-		// With the pointer at (100, 200) on a 768-high screen, the icon is drawn at x 100 - 10 =
-		// 90 and y 768 - 200 - 8 = 560.
-		Assert.Equal((new Rect(90, 560, 32, 32), icon), (GUI.drawn[0].rect, GUI.drawn[0].image));
-
-		Host.ClearScene();
 		Make("Mouse").AddComponent<MouseTrue>();
 		Host.Frame();
 		Assert.True(Screen.showCursor);
+	}
+
+	[Theory]
+	[InlineData(100, 200, 90, 560)]
+	[InlineData(10, 8, 0, 752)]
+	[InlineData(300, 600, 290, 160)]
+	public void TheIconFollowsThePointer (int x, int y, int left, int top) {
+		Texture2D icon = new Texture2D();
+		Make("Mouse").AddComponent<MouseIcon>().cursorImage = icon;
+		Host.PointAt(x, y);
+		Host.Frame();
+		// On a 768-high screen the 32 by 32 icon is drawn at x - 10 and 768 - y - 8.
+		Assert.Equal((new Rect(left, top, 32, 32), icon), (GUI.drawn[0].rect, GUI.drawn[0].image));
 	}
 
 	[Fact]
